The path parser repeats itself in two places. Saving a finished figure is written out three times: when a new M begins, when Z closes a figure, and after the loop ends. The three copies differ only in the closed flag. The number scanner also writes the optional sign check and the digit loop twice, once for the mantissa and once for the exponent. Any change to how figures are kept or how numbers are scanned has to be made in several places that can drift apart. Collapse these repeats into one definition each. Parsed figures, accepted inputs and error messages must stay exactly as they are now.

Parse currently saves a figure in three places. On M it checks `current is not null` and adds an open `VectorFigure` built from `start` and `current.AsReadOnly()`. On Z it adds a closed one using `current!`. After the loop it repeats the M block word for word. All three build the same record from the same locals and differ only in the `Closed` argument. The null check belongs to only two of them, because Z is reached only after the `current is null` guard has already thrown for a missing M.

I want one static helper that takes the list, the start point, the possibly null segment list and the closed flag, and adds a figure only when a segment list exists. All three sites call it. At the M and end-of-data sites it replaces the whole `if` block. At Z it replaces the single `Add` call, and the `current!` suppression goes away, because the helper accepts a nullable list. The null check inside the helper never fires at Z, since `current` is known to be non-null there, so Z behaves exactly as before.

The code suggests another route: a local function inside Parse that captures `figures`, `start` and `current`. I'd rather not. The loop also holds `reader`, a ref struct, and I don't want the closure's capture rules or the nullable flow analysis of `current` to depend on which locals happen to be captured. A plain static method with explicit parameters is easier to read and has no hidden state. The M and Z call sites still assign `current` and reset `previousWasCubic` themselves, so all state changes stay visible in the loop.

Inside `Reader.Number`, the sign check `_data[_offset] is '+' or '-'` appears once before the mantissa and again after the exponent letter. The digit loop also appears twice, and the two loops differ only in whether a dot is accepted. I'll add two small private members next to `Number`. `SkipSign` advances past one optional sign. `SkipDigits` takes a flag saying whether dots are allowed. `Number` then reads as three steps: sign, digits with dots, and an exponent marker followed by sign and plain digits. The TryParse call, the finiteness check and the message "无效的路径坐标。" stay as they are.

The scanning must take exactly the same slices as today, since `double.TryParse` sees that slice and nothing else. For "-.5e-3" the current code takes the sign, then ".5", then "e", "-" and "3", which gives the whole string and -0.0005. The new code calls SkipSign, then SkipDigits with dots allowed to take ".5", then after the "e" calls SkipSign and SkipDigits without dots to take "-3". That is the same slice and the same value. For "1e2.5" today the exponent loop stops at the dot, so the slice is "1e2" and the following ".5" becomes the next number. Passing false for the exponent keeps that boundary. Letting dots into the exponent would silently change how such input splits, which is why the flag exists instead of one shared loop that always accepts dots.

For figures, take "M 0 0 L 1 1 M 2 2 L 3 3 Z". Today this yields an open figure starting at (0,0) with one line segment and a closed figure starting at (2,2) with one line segment. With the helper, the second M calls it with closed false and a non-null list, which gives the same open figure. Z calls it with closed true, which gives the same closed figure. At the end `current` is null, so nothing more is added, just as the old `if` skipped it. For whitespace-only data the loop never runs, `current` stays null, and the result is still an empty list of figures, which the existing tests rely on.

Edge cases I need to keep: an empty number slice must still reach TryParse and throw, and it does, because the helpers only advance `_offset` and never throw. A lone "+" still produces the slice "+", which fails to parse. Flag parsing calls `Number` and is unaffected. The public surface does not change. `VectorSegment`, `VectorFigure` and `Parse` keep their shapes, so the callers that build arc segments and inspect `Figures` compile as before.

Tests should pin down that the result is unchanged rather than check internals: open versus closed figures across M, Z and end of data; numbers with signed exponents and leading dots; "1e2.5" splitting into two numbers; and the existing malformed inputs that throw FormatException. No comments become false. The M comment about keeping the figure open still describes the call with closed set to false.

@@ -65,10 +65,7 @@
             if (command == 'M')
             {
                 // A new M ends any figure still in progress, keeping it as open.
-                if (current is not null)
-                {
-                    figures.Add(new VectorFigure(start, false, current.AsReadOnly()));
-                }
+                EndFigure(figures, start, current, closed: false);
 
                 current = [];
                 start = last = reader.Point();
@@ -126,7 +123,7 @@
                 }
                 case 'Z':
                     // After Z, the next command must be M or the parse throws.
-                    figures.Add(new VectorFigure(start, true, current!.AsReadOnly()));
+                    EndFigure(figures, start, current, closed: true);
                     current = null;
                     last = start;
                     previousWasCubic = false;
@@ -147,12 +144,21 @@
         }
 
         // Data ending without Z still yields its last figure, as open.
+        EndFigure(figures, start, current, closed: false);
+
+        return new NativeVectorPath(figures.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Keeps the figure in progress, if any; a null segment list means no figure is open, as at the
+    /// start of the data or right after Z.
+    /// </summary>
+    static void EndFigure(List<VectorFigure> figures, ImagePoint start, List<VectorSegment>? current, bool closed)
+    {
         if (current is not null)
         {
-            figures.Add(new VectorFigure(start, false, current.AsReadOnly()));
-        }
-
-        return new NativeVectorPath(figures.AsReadOnly());
+            figures.Add(new VectorFigure(start, closed, current.AsReadOnly()));
+        }
     }
 
     ref struct Reader
@@ -220,28 +226,14 @@
         {
             Skip();
             int start = _offset;
-            if (_offset < _data.Length && (_data[_offset] is '+' or '-'))
-            {
-                _offset++;
-            }
-
-            while (_offset < _data.Length && (char.IsAsciiDigit(_data[_offset]) || _data[_offset] == '.'))
-            {
-                _offset++;
-            }
+            SkipSign();
+            SkipDigits(allowDot: true);
 
             if (_offset < _data.Length && (_data[_offset] is 'E' or 'e'))
             {
                 _offset++;
-                if (_offset < _data.Length && (_data[_offset] is '+' or '-'))
-                {
-                    _offset++;
-                }
-
-                while (_offset < _data.Length && char.IsAsciiDigit(_data[_offset]))
-                {
-                    _offset++;
-                }
+                SkipSign();
+                SkipDigits(allowDot: false);
             }
 
             // Invariant culture keeps "." as the decimal point. Overflowing values such as 1e999
@@ -253,5 +245,24 @@
 
             return value;
         }
+
+        void SkipSign()
+        {
+            if (_offset < _data.Length && (_data[_offset] is '+' or '-'))
+            {
+                _offset++;
+            }
+        }
+
+        /// <summary>
+        /// Dots are allowed only in the mantissa; the exponent stops at the first non-digit.
+        /// </summary>
+        void SkipDigits(bool allowDot)
+        {
+            while (_offset < _data.Length && (char.IsAsciiDigit(_data[_offset]) || (allowDot && _data[_offset] == '.')))
+            {
+                _offset++;
+            }
+        }
     }
 }
